Once someone has edited the style of a control or field in the style dialog, it cannot be undone: the user can only pick other colours by hand. The dialog should offer a way back to the inherited look, available only where an own style exists.

ShowStyleDialog clones the style that CurrentSkin resolves for the owner and element, lets the user edit the clone in a PropertyGrid, and on OK stores it under ownerName + "/" + element. Any other way of closing returns without touching the skin. The two Set methods only write into m_Styles, so once a key has an entry the dialog can replace it but never take it out. Copying the general colours by hand is no real way back either, because the copy stays a separate entry and would not follow later changes to the general style.

I want a reset button that takes the entry out, not one that writes some default values over it. Writing CurrentSkin.Default under the key would look right only when the element has no more specific style to inherit, and would still pin it. With the entry gone, GetDrawStyle has to resolve the key from the remaining styles, which is the inherited look the user expects. The lookup itself probably needs no change, since it already has to serve elements that were never edited. AceSkin therefore gets two small methods beside Set, one telling whether a key has an entry and one removing it.

Take an owner whose type name is FastGrid and a field whose FullSymbol is "Last". Today OK stores "FastGrid/Last", and reopening the dialog and pressing OK only stores that key again. With the change the reset button is enabled on reopening, returns DialogResult.No, and the key is removed before OnSkinChanged tells the controls. For a field with no entry the button is disabled, so it never promises an effect it cannot have. Closing the window gives Cancel, which still returns without an event.

Reset acts on exactly the key that OK writes, so with a null owner it removes the entry "/" + element, which is shared by all owners. It also drops an entry that came with the skin and not from the dialog; I accept that, as the skin keeps no record of where an entry came from. The new button goes in before the OK button, so OK stays at the bottom edge, and it remains the AcceptButton. A test should pin down that Set followed by Remove makes GetDrawStyle give what it gave before for a key that had no entry, and that HasStyle goes from true to false.

@@ -77,6 +77,12 @@
 
 		public void Set(string key, Color fore, Color back, Font font) { m_Styles[key] = new DrawStyle(fore, back, font); }
 		public void Set(string key, DrawStyle ds) { m_Styles[key] = ds; }
+
+		/// <summary>Whether the skin has a style of exactly this key (not one it falls back to).</summary>
+		public bool HasStyle(string key) { return m_Styles.ContainsKey(key); }
+
+		/// <summary>Drops the style of this key, so that its fallback applies again.</summary>
+		public void Remove(string key) { m_Styles.Remove(key); }
 
 		/// <summary>The style of element of owner (a type name; "" for any owner).</summary>
 		public DrawStyle GetDrawStyle(string owner, string element)
@@ -163,23 +169,32 @@
 				CurrentSkinChanged(this, new SkinEventArgs(CurrentSkin));
 		}
 
-		/// <summary>Lets the user edit the style of a control (of one of its fields when given).</summary>
+		/// <summary>Lets the user edit the style of a control (of one of its fields when given), or reset it
+		/// to the style it falls back to.</summary>
 		public void ShowStyleDialog(object owner, Aoc.Core.FieldInfo field)
 		{
 			string ownerName = owner == null ? "" : owner.GetType().Name;
 			string element = field == null ? "" : field.FullSymbol;
+			string key = ownerName + "/" + element;
 			DrawStyle ds = CurrentSkin.GetDrawStyle(ownerName, element).Clone();
+			DialogResult res;
 			using (var f = new Form { Text = "סגנון", Size = new Size(360, 420), StartPosition = FormStartPosition.CenterParent, RightToLeft = RightToLeft.Yes })
 			{
 				var grid = new PropertyGrid { Dock = DockStyle.Fill, SelectedObject = ds, ToolbarVisible = false };
+				var reset = new Button { Text = "איפוס", DialogResult = DialogResult.No, Dock = DockStyle.Bottom, Enabled = CurrentSkin.HasStyle(key) };
 				var ok = new Button { Text = "אישור", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
 				f.Controls.Add(grid);
+				f.Controls.Add(reset);
 				f.Controls.Add(ok);
 				f.AcceptButton = ok;
-				if (f.ShowDialog(owner as IWin32Window) != DialogResult.OK)
-					return;
+				res = f.ShowDialog(owner as IWin32Window);
 			}
-			CurrentSkin.Set(ownerName + "/" + element, ds);
+			if (res == DialogResult.OK)
+				CurrentSkin.Set(key, ds);
+			else if (res == DialogResult.No)
+				CurrentSkin.Remove(key);
+			else
+				return;
 			OnSkinChanged();
 		}
 
